The range label can show a unit that does not belong to its numbers. When IsDisplayMM is set, percent, degree and point ranges are labelled as mm or inch. When the IsMM flag is missing or unreadable, the range silently switches to inches, although mm is the intended default. When the inch name has no translation, the raw key IDS_INCH appears, while the mm case already falls back to "mm".

Percent, degrees and points should always keep their own symbol, a missing flag should mean mm, and an untranslated inch name should read "in". Users rely on this label to enter valid values.

The label is only useful if the suffix names the unit the numbers are in. The suffix is chosen in the block that tests IsDisplayMM, and that choice looks at two flags and, in the main case, never at the unit itself. Three separate inputs give a wrong or unreadable unit there, and they all end in the same string variable, unitType, so I treat them as one problem.

The first case is a unit that is not a length. If IsDisplayMM is true, the present code starts unitType with a space and appends the localized mm or inch name according to isMM. The unit in dataList[2] is only consulted in the else branch, through UintToSymbol. So a percent range with IsDisplayMM set gets a length name, even though UintToSymbol has a perfectly good symbol for it.

A concrete input: minimum 25, maximum 400, unit percent, IsDisplayMM true, IsMM false. The header comment says that only micron values are converted, so the numbers stay 25 and 400. Under the present lines the suffix is a space plus the inch name, and the default format yields a label that reads as 25 to 400 inches. With the new lines UintToSymbol is asked first, returns "%", and the label becomes "(25~400%)".

The comment about the scaling page not passing IsMM suggests this is not purely theoretical. A page that deals in percentages and leaves the mm flag alone is exactly the one that would land on the inch name if IsDisplayMM were ever set for it. Whether any view model does that today still has to be checked, but the converter should not depend on each of them getting two flags right when the unit already settles the matter.

The second case is the flag itself. isMM is declared as true, which reads as a deliberate default. That default is then handed to bool.TryParse as the out argument, and TryParse writes false whenever the text does not parse. An empty flag text therefore turns into inches, and the existing comment even records that effect. The initial value never survives, so the declaration promises something the code does not do.

Take minimum 10000, maximum 297000, unit microns, IsDisplayMM true and an empty flag. At present isMM becomes false, so the suffix is the inch name and the numbers are turned into inches, roughly 0.39 and 11.69. With the new lines the parse result goes into its own local, parsedIsMM, and is copied to isMM only when parsing succeeds. The default stays, and the label reads "(10.00~297.00 mm)" when the localized name is "mm". A flag that reads True or False gives the same isMM value as before.

The third case is the missing translation. After building the suffix, the present code compares it with " IDS_MM" and substitutes " mm", which tells me the string dictionary can hand back the key instead of a name. There is no such check for the inch name, so the same situation with isMM false would put IDS_INCH into the label. I give it the same treatment and fall back to " in", a short form that matches the style of "mm". The comparison keeps the leading space and the same StringComparison as the existing one, so the mm fallback behaves as it does now.

For the order of the choice, I considered keeping IsDisplayMM as the outer test and adding a check for microns inside it. That would be stricter, but it would also take the mm or inch name away from ranges that arrive with an empty unit, which get one today. Such ranges may well carry values that are already in the display unit. Asking UintToSymbol first and using the length name only when it returns nothing changes just the units that have a symbol of their own, which are the ones that are demonstrably wrong.

The other option is to convert points to millimetres when IsDisplayMM is set, so that the caller gets the length name it asked for. I decide against it. Nothing here suggests that the bounds of a point range are meant to be rescaled, and the symbol "pt" is already what the same range shows when IsDisplayMM is false. Keeping the unit honest is the smaller and safer promise.

When IsDisplayMM is false, the suffix rule stays the same: the symbol if the unit has one, otherwise nothing. A micron range in that mode still has no suffix, because UintToSymbol returns an empty string for it. That could be intended, since the page may name the unit elsewhere, so I leave it. Such a range does gain from the flag default, though, because a missing flag now gives it millimetre numbers instead of inch numbers.

One thing to watch is that UintToSymbol now also runs when IsDisplayMM is true, and it parses the unit name into PropertyUnitType. A name the enum does not know could behave badly there. The micron conversion that follows has to recognise the unit as well and probably parses the same text, so I expect no new failure. The symbol is still looked up only in the branch that builds the label, after the check for missing bounds, so an incomplete range returns early just as it does now.

The branch in the flag parsing that falls back to UintToSymbol when there are too few entries becomes redundant, because the later block now sets the symbol for every non-empty unit. I drop it, so the symbol is decided in one place. The count test moves into the same condition as the parse, which keeps the access to dataList[3] guarded. The length name goes into a small private method, LengthToSuffix, since the two names and two fallbacks would otherwise bury the rule about which kind of suffix wins.

For the rest of the program the surface stays as it is. The generated XAML type information creates SizeToRangeString with its parameterless constructor and runs its class constructor, and neither is affected. What differs is the text in the three cases above. The header comment and the summary of UintToSymbol need to state the new rule, because the header currently says that the mm or inch name applies whenever IsDisplayMM is set.

Tests should pin percent, degrees and points with IsDisplayMM true and both flag values, expecting "%", "°" and "pt". They should pin a micron range with an empty flag and expect mm, next to the same range with an explicit False that still gives inches. A dictionary that returns the key should lead to " mm" and " in". Finally, an empty unit with IsDisplayMM true should keep its length name, and a micron range with IsDisplayMM false should keep having no suffix.

@@ -2,9 +2,10 @@
  * Builds a range label such as "(10.00~297.00 mm)" from an ISizeToRangeDataVM for one-way display
  * binding. Convert reads the minimum, maximum, unit name and IsMM flag as strings through
  * StringValidation, picks a unit suffix, converts micron values to millimetres or inches, and
- * fills the three placeholders of the format string. The suffix comes from the localized mm or
- * inch name when IsDisplayMM is set and from UintToSymbol otherwise. Any other bound value, or a
- * missing minimum, maximum or format, yields an empty string.
+ * fills the three placeholders of the format string. A unit that UintToSymbol knows always keeps
+ * its own symbol. Every other unit takes the localized mm or inch name when IsDisplayMM is set
+ * and no suffix otherwise. An IsMM flag that is missing or unreadable counts as mm. Any other
+ * bound value, or a missing minimum, maximum or format, yields an empty string.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -27,6 +28,7 @@
             string minStr = string.Empty;
             string maxStr = string.Empty;
             string unitType = string.Empty;
+            // Millimetres are the default; only a readable IsMM flag replaces it.
             bool isMM = true;
 
             // The converter parameter, if present, replaces the default format, and it must use
@@ -47,15 +49,11 @@
                     maxStr = dataList[1];
 
                     //For ListView DataContext will change another type object
-                    if (dataList.Count > 3)
+                    // TryParse writes false on failure, so its result goes to a separate variable
+                    // and flag text that fails to parse leaves isMM at its default.
+                    if (dataList.Count > 3 && bool.TryParse(dataList[3], out bool parsedIsMM))
                     {
-                        // Flag text that fails to parse sets isMM to false, so micron values are
-                        // then shown in inches.
-                        bool.TryParse(dataList[3], out isMM);
-                    }
-                    else if (!VAccessToMVM.StringWrapper.IsNullOrEmpty(dataList[2]))
-                    {
-                        unitType = UintToSymbol(dataList[2]);
+                        isMM = parsedIsMM;
                     }
                 }
 
@@ -65,26 +63,18 @@
                 }
                 else
                 {
-                    if (dataList.Count > 3)
+                    // Percent, degrees and points keep their own symbol whatever IsDisplayMM says,
+                    // because their values are not converted to a length.
+                    if (!VAccessToMVM.StringWrapper.IsNullOrEmpty(dataList[2]))
                     {
-                        //Scalling page not pass IsMM
-                        if (sizeToRange.IsDisplayMM)
-                        {
-                            unitType = " ";
-                            // The leading space separates the number from the unit in the default
-                            // format, giving "(10.00~297.00 mm)" rather than "(10.00~297.00mm)".
-                            unitType += isMM ? VAccessToMVM.GpdStringDictionary.GetString(PSNS.Ns0000.IDS_MM.LocalName) : VAccessToMVM.GpdStringDictionary.GetString(PSNS.Ns0000.IDS_INCH.LocalName);
+                        unitType = UintToSymbol(dataList[2]);
+                    }
 
-                            //For CA
-                            if (VAccessToMVM.StringWrapper.Equals(unitType, " IDS_MM", StringComparison.CurrentCulture))
-                            {
-                                unitType = " mm";
-                            }
-                        }
-                        else if (!VAccessToMVM.StringWrapper.IsNullOrEmpty(dataList[2]))
-                        {
-                            unitType = UintToSymbol(dataList[2]);
-                        }
+                    //Scalling page not pass IsMM
+                    // The mm or inch name is only for units without a symbol of their own.
+                    if (sizeToRange.IsDisplayMM && VAccessToMVM.StringWrapper.IsNullOrEmpty(unitType))
+                    {
+                        unitType = LengthToSuffix(isMM);
                     }
 
                     if (!VAccessToMVM.StringWrapper.IsNullOrEmpty(dataList[2]))
@@ -146,7 +136,8 @@
 
         /// <summary>
         /// Returns the display symbol for percent, degrees or points after normalising the letter
-        /// case of the unit name, and returns an empty symbol for any other unit.
+        /// case of the unit name, and returns an empty symbol for any other unit. Convert takes an
+        /// empty symbol to mean that the mm or inch name may be used instead.
         /// </summary>
         private string UintToSymbol(string unit)
         {
@@ -169,5 +160,29 @@
 
             return symbol;
         }
+
+        /// <summary>
+        /// Returns the localized mm or inch name with a leading space. When the string dictionary
+        /// hands back the resource key instead of a name, a fixed short name takes its place.
+        /// </summary>
+        private string LengthToSuffix(bool isMM)
+        {
+            // The leading space separates the number from the unit in the default format, giving
+            // "(10.00~297.00 mm)" rather than "(10.00~297.00mm)".
+            string suffix = " ";
+            suffix += isMM ? VAccessToMVM.GpdStringDictionary.GetString(PSNS.Ns0000.IDS_MM.LocalName) : VAccessToMVM.GpdStringDictionary.GetString(PSNS.Ns0000.IDS_INCH.LocalName);
+
+            //For CA
+            if (VAccessToMVM.StringWrapper.Equals(suffix, " IDS_MM", StringComparison.CurrentCulture))
+            {
+                suffix = " mm";
+            }
+            else if (VAccessToMVM.StringWrapper.Equals(suffix, " IDS_INCH", StringComparison.CurrentCulture))
+            {
+                suffix = " in";
+            }
+
+            return suffix;
+        }
     }
 }
